The calendar tab's random button ignores the month the user has browsed to: there is no way to ask for a surprise word from, say, last March without picking a day by hand. Holding the random button should open the word of a random day in the month on screen, never one outside the calendar's selectable dates. An ordinary tap must keep working as it does now.

The random button has only a Click handler today. It reports `calendar_random_click` and calls `ShowRandomWord()` on the parent with no argument, so the month the user is looking at plays no part in the request. Someone who has swiped to an older month and wants any word from it has to choose a day themselves. The calendar already holds everything needed to answer that: the displayed month and the committed minimum and maximum dates.

I want the gesture on the existing button, because a separate button would need a layout change for a secondary action. A LongClick handler leaves the tap path alone, and setting `e.Handled` to true keeps the release of the hold from also counting as a tap, which would otherwise send a second, unrelated random request. The hold gets its own analytics event, `calendar_random_month_click`, so the existing tap figures keep their meaning. The other route, giving `ShowRandomWord` a range, would mean changing the parent. Choosing the day here and passing it to the parent's `SetCurrentDate` is enough, since that is how the today button hands over its date.

The day has to come from the overlap of the displayed month and the selectable range. I take the first and last day of the month from `CurrentDate`, then pull each one in to `MinimumDate` or `MaximumDate` if it lies outside. Reading the bounds from the calendar itself, not working them out again from the parent, means a held button can never choose a day the user could not tap. Suppose the calendar's maximum is 11 June and June is on screen: the span is 1 to 11 June, `dayCount` is 11, and `Next(11)` gives an offset from 0 to 10, so both ends can come up. With a minimum of 20 March and March on screen, the span is 20 to 31 March, twelve days. Under the present lines neither month makes any difference to the call.

If the month and the range do not overlap at all, `dayCount` is zero or negative, and `Next` would throw on a negative value, so nothing is sent in that case. A missing calendar or a parent that is not a `MainScreenView` also ends quietly, in line with the null-conditional call in the tap handler. The pick can land on the day that is already selected; I accept that, because excluding it would complicate a one-day span for little gain. The summary at the top of the file lists the ways a choice reaches the parent, so it should mention the hold too.

A test should pin down the clipping: a full month in the middle of the range, the month containing the minimum, the month containing the maximum, and a span of a single day, which must always return that day. On a device, it is worth checking that a hold sends one request only and that a tap still goes to `ShowRandomWord()`.

@@ -1,7 +1,8 @@
 /*
  * Shows a month calendar tab that mirrors and drives the current word date held by the parent
  * MainScreenView. The selectable range runs from the parent's FirstWordDate to tomorrow. Picking a
- * day, or tapping the today or random buttons, sends the choice back to the parent; these calls
+ * day, tapping the today or random buttons, or holding the random button for a random day of the
+ * displayed month, sends the choice back to the parent; these calls
  * are not awaited. The fragment listens to the parent's data and date events only between OnResume
  * and OnPause, so a paused tab does not refresh. If the parent is not a MainScreenView, the
  * calendar neither reads nor sends dates.
@@ -88,6 +89,14 @@
 
                 (ParentFragment as MainScreenView)?.ShowRandomWord().Forget();
             };
+            btnRandom.LongClick += (sender, e) =>
+            {
+                AnalyticsHelper.ReportEvent("calendar_random_month_click");
+
+                ShowRandomWordOfDisplayedMonth();
+                // Handled keeps the release of the long press from also raising Click.
+                e.Handled = true;
+            };
 
             _calendarView = view.FindViewById<MaterialCalendarView>(Resource.Id.calendarCalendarView);
             _calendarView.TopbarVisible = true;
@@ -187,6 +196,30 @@
             }
         }
 
+        private void ShowRandomWordOfDisplayedMonth()
+        {
+            if (_calendarView != null && ParentFragment is MainScreenView mainScreenView)
+            {
+                var displayedDate = _calendarView.CurrentDate.Date.ToDateTime();
+                var firstDay = new DateTime(displayedDate.Year, displayedDate.Month, 1);
+                var lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+                // Only days that can also be picked by hand are candidates.
+                var minDate = _calendarView.MinimumDate.Date.ToDateTime();
+                var maxDate = _calendarView.MaximumDate.Date.ToDateTime();
+                firstDay = firstDay < minDate ? minDate : firstDay;
+                lastDay = lastDay > maxDate ? maxDate : lastDay;
+
+                var dayCount = (lastDay - firstDay).Days + 1;
+                if (dayCount > 0)
+                {
+                    var date = firstDay.AddDays(new Random().Next(dayCount));
+
+                    mainScreenView.SetCurrentDate(date).Forget();
+                }
+            }
+        }
+
         public CalendarView()
         {
         }
